The Plan View component accepts any curve as its boundary and says nothing when that curve is a poor outline for a plan. An open curve, or one that is tilted or rises out of the horizontal, is taken as silently as a clean closed outline. Users should get a warning on the component that says which problem the boundary has and how large it is. The plan view must still be created as today.

SolveInstance in the create component reads point, boundary, level and option, and returns early only when one of those reads fails or when ErasedOnError returns true after the style is set. That proves a curve arrived, not that it can serve as an outline. Any Curve that gets through goes on to the style lookup and, if nothing else stops it, to SetDataProduct. A plan view is meant to show a region seen from above, so a boundary with a gap or a slope is probably a slip in the upstream definition. The user has to find it by inspecting the result.

I want the component to speak up without becoming stricter. Returning early on a bad boundary would be simple, since the input check already does that, but definitions that feed an open or tilted curve today would lose their output. I cannot tell from here how the plan view object itself treats such curves, so refusing them would be a guess. Closing or projecting the curve automatically has the same drawback, because it would change what gets built. A runtime message at Warning level leaves the created object alone and still marks the component, which is how Grasshopper users expect to learn of doubtful input.

Two questions cover the need. IsClosed answers the first, and the distance between PointAtStart and PointAtEnd tells the user how big the gap is. For the second I compare the lowest and highest Z of an accurate bounding box against DocumentTolerance. A curve with no height difference lies in a horizontal plane, so this one test catches both tilted planar curves and non-planar ones. Asking for a fitted plane and checking its normal would be less reliable for a straight line, which fits many planes. The elevation itself must not matter: a flat circle at Z 100 has zero rise and deserves no warning. The two checks are independent, so an open and sloping curve gets both messages.

Take an open polyline through (0,0,0), (10,0,0), (10,5,0) and (0,5,0). At present it passes the input check and nothing is said about it. With the check, the component warns of a gap of 5 and carries on. A closed rectangle with one side at Z 0 and the opposite side at Z 3 is also silent now; with a tolerance of 0.01 it will report a height difference of 3. A closed flat rectangle gives no message either way.

The check belongs right after the inputs are read, so the warning also appears if a later step fails. A test should pin down one message for each of the two faulty curves, both for a curve with both faults, none for a flat closed curve at a non-zero height, and an output in every one of those cases when the style is accepted. A rise exactly equal to the tolerance should stay quiet, since the comparison is strict.

@@ -128,6 +128,8 @@
             // the database unless all four are present.
             if (!DA.GetData(0, ref point) || !DA.GetData(1, ref boundary) || !DA.GetData(2, ref level) || !DA.GetData(3, ref option))
                 return;
+            // A doubtful boundary only raises warnings; the plan view is still created from it.
+            WarnAboutBoundary(boundary);
             TbDbObjectId styleId;
             // styleId writes the option's style id through a pointer, which is why the method is
             // marked unsafe.
@@ -150,6 +152,30 @@
             SetDataProduct(DA, 0, view.Id);
         }
 
+        /// <summary>
+        /// Warns when the boundary is a poor outline for a plan: an open curve, or one that does
+        /// not lie in a horizontal plane. The curve itself is left as it is.
+        /// </summary>
+        private void WarnAboutBoundary(Curve boundary)
+        {
+            if (!boundary.IsClosed)
+            {
+                double gap = boundary.PointAtStart.DistanceTo(boundary.PointAtEnd);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Boundary curve is open, with a gap of {0:G6} between its ends.", gap));
+            }
+
+            // The height difference catches tilted and non-planar curves alike, and does not
+            // depend on the elevation at which the curve is drawn.
+            BoundingBox box = boundary.GetBoundingBox(true);
+            double rise = box.Max.Z - box.Min.Z;
+            if (rise > DocumentTolerance())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Boundary curve is not horizontal, with a height difference of {0:G6}.", rise));
+            }
+        }
+
         protected override Bitmap Icon
         {
             get { return Module1.GetResourceBitmap("GhVaPlanViewCreate"); }
